The XFinanz control list can disagree with the XML export it is meant to confirm. Tax in the list is rounded by a different rule, and the net amount is not rounded to cents first, so a posting's tax and gross, and the totals, can be a cent or more off. A taxed posting whose tax comes to zero is treated as untaxed, and a Finanzposition whose taxes cancel out is labelled UST-frei. The list should show the exported amounts and judge tax liability by the rate. The XML output and the list's layout must stay as they are.

The control list exists so that somebody can sign off the amounts that go into the XML. That only works if both sides calculate the same figures, and at present they calculate them separately. FlushRechnung rounds Betrag to two places and then takes the tax from that rounded net, with MidpointRounding.AwayFromZero. Protokoll scales the raw Betrag by one plus the rate, subtracts Betrag again and rounds the rest with plain Math.Round, which sends midpoints to the even digit.

A small amount shows the gap. For a Betrag of 1.50 at 19 % the export computes 0.285, rounds it to 0.29 and reaches a gross of 1.79. The list computes 1.785 minus 1.50, which is also 0.285, but rounds it to 0.28 and prints 1.78. The sign makes no difference: minus 1.50 gives minus 0.29 in the export and minus 0.28 in the list. With the shared rule both sides give 0.29 and 1.79, or the same figures negated.

The second difference is the net itself. The list never rounds Betrag, so fractions of a cent survive into its running totals. Two untaxed postings of 10.004 are 10.00 each in the export and 20.00 together, while the list adds them to 20.008 and prints 20.01 with two decimals. Once each row is rounded before it is summed, the list arrives at 20.00 as well, and its totals are the sums of the row figures printed above them.

The third problem is how the list decides whether a row is taxed. It tests ustBetrag != 0, so it looks at the result and not at the rate. A Betrag of 0.02 at 19 % has a tax of 0.0038, which rounds to zero, and the row is passed to GetFinanzposition as untaxed. The comment beside that call says the totals pick the alternative the same way the export does. The export probably goes by the rate, which is worth confirming at its own call to GetFinanzposition. Testing mwstSatz != 0 in the list makes that comment hold for tiny and zero amounts too.

The group label has the same weakness one level up. HasMwst is true when the summed tax is zero, which is the reverse of what its name says, and it yields UST-frei. If a group holds one taxed posting of 100 and another of minus 100 at the same rate, the taxes of 19.00 and minus 19.00 cancel, and a taxable Finanzposition is reported as tax-free. I want the group to remember whether any of its rows had a nonzero rate. Taxed and untaxed rows sharing one key then read UST-pfl., which is already what happens today whenever their summed tax is nonzero.

The simplest repair would be to add MidpointRounding.AwayFromZero to the Protokoll formula. That settles the 1.50 case but leaves the unrounded net, and it keeps two formulas that can drift apart again. I prefer one small private method, BerechneBetraege, which takes the amount and the rate and hands back net and tax, called from both places. The export's arithmetic moves into it unchanged, including the default midpoint handling for the net, because the XML must not change. The list is the side that has to follow.

Reusing the method also forces me to deal with the names in the report. There the local brutto holds the net amount and netto holds the gross, and the Netto and Brutto properties of Summe are filled the same way round. The printed columns come out right only because the output lines swap them back. Feeding a correctly named net into that arrangement invites a mistake, so I give the locals and the group sums their proper meaning and adjust the output arguments to match. The columns stay in the order tax, net, gross.

Null handling needs some care. The report currently accepts a row without Betrag or without ustSatz and counts it as zero, whereas FlushRechnung casts Betrag directly. I keep that tolerance in the report by substituting zero before the shared method is called. A row without a rate therefore has no tax and counts as untaxed, as it does now.

For callers nothing moves in the interface. The class is registered as ISFibu as a single instance, and no public or protected signature is touched. What a user can notice is confined to the control list: some tax, net and gross figures shift by a cent, totals shift with them, and a few rows or groups change their Finanzposition or their tax label.

A test should buffer postings, flush them, write the report and compare the two outputs. I would pin 1.50 at 19 % as 0.29 and 1.79 on both sides, its negative counterpart, and two untaxed postings of 10.004 totalling 20.00. Beyond that, it needs a 0.02 posting at 19 % with two Finanzposition alternatives, and a group with cancelling taxes that still reads UST-pfl. A plain 100 at 19 % should keep printing 19.00, 100.00 and 119.00 in that order, which guards against a slip in the renamed values.

@@ -609,11 +609,8 @@
                 // occurrence, so a row object buffered twice gets the same number both times.
                 AppendChild(anordnungsPosition, "APNUMMER").InnerText = (buchungen.IndexOf(r) + 1).ToString();
 
-                // Net is rounded to cents first, and VAT is computed from the rounded net with
-                // midpoints away from zero. For 10.05 at 19 % that gives 1.9095, so 1.91, and
-                // BRUTTOBETRAG 11.96.
-                decimal netto = Math.Round((decimal)r["Betrag"], 2),
-                        ust = Math.Round(netto * (decimal)(mwstSatz / 100), 2, MidpointRounding.AwayFromZero);
+                // The control list uses the same calculation, so both show the same amounts.
+                BerechneBetraege((decimal)r["Betrag"], mwstSatz, out decimal netto, out decimal ust);
 
                 // GESAMTBETRAG sums the already rounded gross amounts, so it equals the total of
                 // the positions.
@@ -785,19 +782,15 @@
 
                 foreach (DataRow r in liste)
                 {
-                    decimal ustBetrag = 0,
-                            brutto = 0;
-
-                    if (!r.IsNull("Betrag"))
-                        brutto = (decimal)r["Betrag"];
-
-                    // Betrag is taken as the untaxed base: 100 at 19 % gives 1.19*100-100 = 19.00.
-                    // The variable brutto then holds 100 and is printed under Netto, while netto
-                    // holds 119.00 and is printed under Brutto.
-                    if (!r.IsNull("ustSatz"))
-                        ustBetrag = Math.Round((decimal)(((float)r["ustSatz"] + 100) / 100) * brutto - brutto, 2);
-
-                    decimal netto = brutto + ustBetrag;
+                    // A missing amount or rate counts as zero in the list.
+                    decimal betrag = r.IsNull("Betrag") ? 0 : (decimal)r["Betrag"];
+                    float mwstSatz = r.IsNull("ustSatz") ? 0 : (float)r["ustSatz"];
+
+                    // Betrag is the untaxed base: 100 at 19 % gives 19.00 tax and 119.00 gross,
+                    // rounded exactly as in the export.
+                    BerechneBetraege(betrag, mwstSatz, out decimal netto, out decimal ustBetrag);
+
+                    decimal brutto = netto + ustBetrag;
 
                     // Storno status decides which running total the amounts join; the final Summe
                     // line adds both.
@@ -805,20 +798,21 @@
                     if (rs.IsStorniert)
                     {
                         stornoCount++;
-                        stornoSumNetto += brutto;
+                        stornoSumNetto += netto;
                         stornoSumUst += ustBetrag;
-                        stornoSumBrutto += netto;
+                        stornoSumBrutto += brutto;
                     }
                     else
                     {
                         rechnCount++;
-                        rechnSumNetto += brutto;
+                        rechnSumNetto += netto;
                         rechnSumUst += ustBetrag;
-                        rechnSumBrutto += netto;
+                        rechnSumBrutto += brutto;
                     }
 
                     // FinanzPosition Summieren
-                    bool isUstPflichtig = ustBetrag != 0;
+                    // The rate decides, not the amount: the tax on a tiny posting can round to zero.
+                    bool isUstPflichtig = mwstSatz != 0;
                     // The per-Finanzposition totals pick the alternative the same way the export
                     // does and are keyed by the chosen text.
                     string fPos = GetFinanzposition(r, isUstPflichtig);
@@ -828,8 +822,9 @@
                         summen.Add(fPos, summe);
                     }
                     summe.Mwst += ustBetrag;
+                    summe.Netto += netto;
                     summe.Brutto += brutto;
-                    summe.Netto += netto;
+                    summe.IsUstPflichtig |= isUstPflichtig;
 
                     // The shared IAdresse is pointed at this row's ID before each Format call, so
                     // the formatted salutation and street/place belong to this row.
@@ -855,8 +850,8 @@
                                  r["Buchungszeichen"],
                                  adr,
                                  ustBetrag.ToString("f"),
-                                 brutto.ToString("f"),
-                                 netto.ToString("f"));
+                                 netto.ToString("f"),
+                                 brutto.ToString("f"));
 
                     kw.WriteLine("                                                                {0,-40}", straßeOrt);
                 }
@@ -874,14 +869,13 @@
                 {
                     Summe summe = summen[key];
 
-                    // HasMwst is true when the summed tax is zero, so those groups are labelled
-                    // UST-frei.
-                    string ust = summe.HasMwst ? "UST-frei" : "UST-pfl.";
+                    // One taxed row is enough for UST-pfl., even when the summed tax is zero.
+                    string ust = summe.IsUstPflichtig ? "UST-pfl." : "UST-frei";
                     // Pads with spaces and cuts to 104 characters so the amounts line up with the
                     // total rows above; a long Finanzposition key is cut off.
                     string z = string.Format("Summe {0}: {1}                                                                                                ", ust, key).Substring(0, 33 + 71);
                     kw.Write(z);
-                    kw.WriteLine("{0,12}{1,14}{2,14}", summe.Mwst.ToString("f"), summe.Brutto.ToString("f"), summe.Netto.ToString("f"));
+                    kw.WriteLine("{0,12}{1,14}{2,14}", summe.Mwst.ToString("f"), summe.Netto.ToString("f"), summe.Brutto.ToString("f"));
                 }
 
                 kw.WriteLine(Environment.NewLine);
@@ -912,15 +906,25 @@
             return finanzpositionen[0];
         }
 
+        /// <summary>
+        /// Net is rounded to cents first, and VAT is computed from the rounded net with midpoints
+        /// away from zero. For 10.05 at 19 % that gives 1.9095, so 1.91, and a gross of 11.96.
+        /// </summary>
+        private static void BerechneBetraege(decimal betrag, float mwstSatz, out decimal netto, out decimal ust)
+        {
+            netto = Math.Round(betrag, 2);
+            ust = Math.Round(netto * (decimal)(mwstSatz / 100), 2, MidpointRounding.AwayFromZero);
+        }
+
         // -- Member Variables ------------------------------------------------
         //
 
         private class Summe
         {
             /// <summary>
-            /// True when the summed tax is zero.
+            /// True when at least one summed row has a nonzero tax rate.
             /// </summary>
-            public bool HasMwst => Mwst == 0;
+            public bool IsUstPflichtig { get; set; }
 
             public decimal Mwst { get; set; }
 
